The parser state records every character style that is open, but callers can only see the innermost one. Code that needs to know whether a given style encloses the current text, such as a keyword or link wrapped around a nested word style, cannot find out. The state should expose the full set of open character styles, outermost first, and answer whether a given marker is among them.

When `UpdateState` sees a character marker, it appends the tag to the private `charTags` list and never removes the tag already open. So the list works as a stack of every character style in force. An end marker removes the matching tags, and a paragraph, chapter, verse or note marker clears the list. The only public view of this stack is `CharTag`, which returns its last element. Callers elsewhere in the program test `state.CharTag.Marker == "link"` and `state.CharTag.Marker == "fig"`. Those tests only work while the style they look for is the innermost one. Once another character style opens inside it, the outer style is still on the stack, but no caller can ask about it.

For example, take `\p` followed by `\k`, a text token, `\w`, and another text token. At the second text token the stack holds the tags for k and w in that order. Today `CharTag` gives the w tag and nothing reveals that k is still open. After the change, `CharTags` gives both tags with k first, and asking about "k" or "w" returns true while asking about "nd" returns false. At the first text token only k is open. Both views then agree with `CharTag`, which stays as it is.

I want to add this without disturbing anything that reads the state now. `CharTag`, `IsVerseText` and `IsPublishable` keep their current meaning, even though one could argue that `IsVerseText` should weigh outer styles too. Changing that would alter which text the parser treats as verse text, and this change is not meant to do that. I also do not want to hand out the `List<ScrTag>` itself, because a caller could then push or pop tags and corrupt the state. A `ReadOnlyCollection<ScrTag>` from `charTags.AsReadOnly()` protects the list. It is a thin wrapper, so building it on each read costs little. It also reflects later updates, so I will document that callers who want a snapshot must copy it. The type lives in `System.Collections.ObjectModel`, so that import has to be added at the top of the file. The second addition is a membership test by marker that uses `charTags.Exists`. It compares against `Marker`, the same property callers already read on `CharTag`, so they can replace an innermost-only check with one that looks at any depth.

There are a few edge cases. With no style open, `CharTags` is empty and the membership test returns false, which matches `CharTag` returning null. After a note marker the list is cleared, so styles from the surrounding text do not leak into the note. Inside a note, only the note's own character styles show up. A null marker simply matches nothing, unless a tag with a null `Marker` were on the stack, which probably never happens.

A test should pin down several things: the order of `CharTags` after two character markers, the result for an outer marker, for an inner marker and for an absent one, the list being emptied after the inner end marker plus a following verse marker, and the fact that the collection cannot be modified.

@@ -5,6 +5,7 @@
  * the lengths of the tokens' USFM.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Paratext
 {
@@ -36,6 +37,24 @@
 		public ScrTag CharTag
 		{
 			get { return charTags.Count > 0 ? charTags[charTags.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// All character styles open, outermost first; empty if none. The collection follows later
+		/// updates of the state, so copy it to keep the styles at a given token.
+		/// </summary>
+		public ReadOnlyCollection<ScrTag> CharTags
+		{
+			get { return charTags.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True if a character style with the given marker is open at any depth, not only as the
+		/// innermost style.
+		/// </summary>
+		public bool IsCharStyleOpen(string marker)
+		{
+			return charTags.Exists(t => t.Marker == marker);
 		}
 
 		/// <summary>
